Tab and Shift+Tab in the settings grid only cycle through part of the settings. The list they use is fixed when the control is built: the siblings of whatever item the grid first selects. In the categorized view that means one category only. Properties in the other categories cannot be reached with Tab, and pressing Tab while one of them is selected does nothing or jumps back into the first category. After the settings are reloaded, the list still points at the grid rows from before the reload. Tab should move through every visible property in display order, across categories, including after a reload.

The control hooks KeyDown on a child of the property grid's active control. On Tab it calls SetFocusNextProperty, and on Shift+Tab it calls SetFocusPreviousProperty. Both methods walk `allGridItems`. The constructor fills that field once with `settingsGrid.SelectedGridItem.Parent.GridItems`, the children of the parent of whichever row the grid selected right after `SelectedObject` was set. The grid runs with `PropertySort.Categorized`, so that parent is a category row, and the collection holds only that category's properties. The field's own comment admits that this "limits the cycle to that group."

This causes three separate faults. Take a grid with two categories, A with properties a1, a2, a3 and B with b1, b2. Say the grid starts on a1, so `allGridItems` is {a1, a2, a3}. Tab from a3 wraps to a1, and b1 and b2 are never reached by keyboard. If the user clicks b1 and presses Tab, SetFocusNextProperty searches A's list for the label of b1, finds nothing, and returns without moving. If a property in B happens to share a label with one in A, the search matches the one in A, and Tab jumps back into the wrong category. SetFocusPreviousProperty has the same flaws with the direction reversed.

The third fault comes from Reload. The wizard page calls it to rebuild the working copy. Reload assigns a new object to `settingsGrid.SelectedObject`, which makes the grid build a fresh set of rows. `allGridItems` still holds the collection from the first object. Its rows no longer belong to what the grid displays, so calling Select on them probably does nothing useful and may fail. Nothing refreshes the field after a reload.

The root cause is that a list which depends on the grid's current state is captured once and kept. The fix is to stop storing it. On each Tab press I rebuild the list of property rows from the grid as it stands. That one change handles Reload and any expanding or collapsing of categories between key presses. It also removes the dependency on which row happened to be selected during construction.

To build the list I start at `settingsGrid.SelectedGridItem` and climb `Parent` until it is null, which gives the grid's root row. From there a recursive walk collects the rows in display order. A row of type `GridItemType.Category` is entered only if it is `Expanded`. A row of type `GridItemType.Property` is added. I do not descend into a property's own children, such as the sub-values of an expandable property. The old code never reached them either, and Tab into nested values is a separate question. Skipping collapsed categories matters because the user cannot see rows inside a collapsed category. Selecting one of them would either fail or silently move the selection to something invisible. Under the new walk, Tab simply steps over a collapsed category, which is how the user would expect keyboard navigation to behave.

The other fix concerns how the current row is found. Matching by label alone is what lets two same-named properties in different categories resolve to the wrong one. I first compare by reference, because the row the grid reports as selected should normally be the very object found while walking its rows. As a fallback, in case the grid hands out a different object for the same row, I accept a row whose label matches and whose parent's label matches too. Within one category, labels of distinct properties are normally distinct. If two rows somewhere still share both label and category label, the first match is taken, as the old code also did.

I considered rebuilding `allGridItems` inside Reload instead and keeping the field. That would fix the stale rows after a reload but not the one-category limit. It would also still break whenever a category is collapsed or expanded between presses. A field-based fix would also need `Parent` of the parent and all the same walking logic, so keeping the field buys nothing. The field is private, so removing it affects no other class. The wizard page only constructs the control, calls Reload and reads Settings, and none of that changes.

Wrapping stays as it is. Tab on the last property goes to the first, computed as `(index + 1) % propertyItems.Count`. Shift+Tab on the first goes to the last. The old comment's example still holds with the new index arithmetic: with 3 items and index 0 selected, index 2 is selected. After selecting, focus moves exactly as before, with `this.GetNextControl(settingsGrid.ActiveControl.Controls[0], true).Focus()`. I keep that call unchanged because it is the part that depends on the grid's internal layout, and I am not changing that.

The edge cases are a category row being selected, nothing being selected, and an empty list. If the user has clicked a category header, the selected row is not of type Property, so it is not in the list. The index comes back as -1 and nothing happens. That matches the old behaviour when no label matched, and the doc comment says so. If `SelectedGridItem` is null, the collector returns an empty list and the index lookup returns -1, so again nothing happens. The modulo is reached only after a valid index has been found, which means the list has at least one entry, so it cannot divide by zero.

A related point concerns the constructor. It used to dereference `SelectedGridItem.Parent` unconditionally, which would throw if the grid had nothing selected after `SelectedObject` was set. With that line gone, construction no longer depends on an initial selection. This is a side effect of removing the field, not a new guard. The KeyDown hook in the constructor stays, together with its comment about Mono, because the hook itself is unaffected.

The file's header comment says Tab handling cycles "through one fixed list of grid items". That becomes false, so I reword it to describe the new behaviour. The field's doc comment goes away with the field. SetFocusNextProperty gets a new summary: it now crosses categories, and it skips silently when the selection is not a property row.

Here is the example again under the new lines, with A and B both expanded and b1 selected. The collected list is {a1, a2, a3, b1, b2}. Reference matching finds b1 at index 3, and Tab selects b2. Tab again gives index 4, and (4 + 1) % 5 is 0, so a1 is selected. Shift+Tab from a1 selects b2. If B is collapsed, the list is {a1, a2, a3}, and Tab from a3 wraps to a1, the same result as before for a grid whose only open category is A. After Reload the walk runs over the new rows, so Tab works on what is actually displayed.

A test should build the control over a settings object with at least two categories and put the selection in the second category. It should check that Tab advances within and across categories, and that Tab on the last property wraps to the first property of the first category. It should check that Shift+Tab on the first property lands on the last property of the last category. It should collapse a category and confirm its properties are skipped. It should call Reload and confirm Tab still selects rows that belong to the grid's current object. Finally, it should give two categories a property with the same label and check that Tab from either one moves to that row's own neighbour.

@@ -2,8 +2,9 @@
  * Edits the application settings in a PropertyGrid. Edits go to a working copy of
  * DVGSystemClass.Instance.Settings, which is published as TemporarySettings. Each value change
  * writes the grid back into that copy and flags whether a new analysis is needed. Three specific
- * properties are saved and applied at once. Tab and Shift+Tab are handled by cycling through one
- * fixed list of grid items.
+ * properties are saved and applied at once. Tab and Shift+Tab move through every visible property
+ * of the grid in display order, across categories; the order is read from the grid on each key
+ * press, so it follows Reload and expanded or collapsed categories.
  */
 namespace Jalnora.ReverseEngineering.Controls
 {
@@ -28,12 +29,6 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PropertyGrid settingsGrid;
 		private UserSettings userSettings;
-		/// <summary>
-		/// These are the siblings of the item the grid selected at construction, and are used only
-		/// for Tab cycling. In categorized mode the parent can be a category, which limits the
-		/// cycle to that group.
-		/// </summary>
-		private System.Windows.Forms.GridItemCollection allGridItems;
 		
 		public GeneralSettings()
 		{
@@ -47,8 +42,6 @@
 			DVGSystemClass.Instance.TemporarySettings = userSettings;
 
 			settingsGrid.SelectedObject = userSettings.Properties;
-			allGridItems = settingsGrid.SelectedGridItem.Parent.GridItems;
-
 			// Depends on the grid's internal child-control layout: Tab handling is attached to a
 			// child of the grid's active control.
 			// Mono's grid has no active control until it gets the focus, and then no Tab hook.
@@ -178,67 +171,118 @@
 		}
 
 		/// <summary>
-		/// Finds the selected item by label, selects the item after it, and wraps to the first item
-		/// at the end; if no label matches, nothing happens.
+		/// Selects the property shown after the selected one, crossing categories, and wraps to
+		/// the first property at the end; if the selected item is not a listed property (a
+		/// category row, for example), nothing happens.
 		/// </summary>
 		private void SetFocusNextProperty()
 		{
-			GridItem currGridItem;
-			
-			IEnumerator gridItemEnumerator = allGridItems.GetEnumerator();
-			while (gridItemEnumerator.MoveNext())
-			{
-				currGridItem = (GridItem)gridItemEnumerator.Current;
-				if (currGridItem.Label.Equals(settingsGrid.SelectedGridItem.Label))
-				{
-					// Next item
-					if (gridItemEnumerator.MoveNext())
-					{
-						currGridItem = (GridItem)gridItemEnumerator.Current;
-						currGridItem.Select();
-					}
-					else
-					{
-						// First item
-						allGridItems[0].Select();
-					}
-					
-					// Focus then moves to the control after the first child of the grid's active
-					// control.
-					this.GetNextControl(settingsGrid.ActiveControl.Controls[0], true).Focus();
-					return;
-				}
-			}
+			ArrayList propertyItems = CollectPropertyItems();
+			int index = IndexOfSelectedItem(propertyItems);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Next item, or the first item after the last one.
+			GridItem nextGridItem = (GridItem)propertyItems[(index + 1) % propertyItems.Count];
+			nextGridItem.Select();
+
+			// Focus then moves to the control after the first child of the grid's active
+			// control.
+			this.GetNextControl(settingsGrid.ActiveControl.Controls[0], true).Focus();
 		}
 		
 		private void SetFocusPreviousProperty()
 		{
-			GridItem currGridItem;
-
-			for (int i=0;i<allGridItems.Count;i++)
-			{
-				currGridItem = allGridItems[i];
-				// The first item whose label matches is taken as current, so items that share a
-				// label all resolve to the first one.
-				if (currGridItem.Label.Equals(settingsGrid.SelectedGridItem.Label))
-				{
-					// Wraps backwards. Example: with 3 items and index 0 selected, index 2 is
-					// selected.
-					if (i == 0)
+			ArrayList propertyItems = CollectPropertyItems();
+			int index = IndexOfSelectedItem(propertyItems);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Wraps backwards. Example: with 3 items and index 0 selected, index 2 is
+			// selected.
+			int previousIndex = (index == 0) ? propertyItems.Count - 1 : index - 1;
+			GridItem previousGridItem = (GridItem)propertyItems[previousIndex];
+			previousGridItem.Select();
+
+			this.GetNextControl(settingsGrid.ActiveControl.Controls[0], true).Focus();
+		}
+
+		/// <summary>
+		/// Builds the property items in the order the grid shows them, starting from the grid's
+		/// root so that every category is included. Items in a collapsed category are left out
+		/// because the grid does not show them.
+		/// </summary>
+		private ArrayList CollectPropertyItems()
+		{
+			ArrayList propertyItems = new ArrayList();
+			GridItem rootGridItem = settingsGrid.SelectedGridItem;
+			if (rootGridItem == null)
+			{
+				return propertyItems;
+			}
+			while (rootGridItem.Parent != null)
+			{
+				rootGridItem = rootGridItem.Parent;
+			}
+			AddPropertyItems(rootGridItem, propertyItems);
+			return propertyItems;
+		}
+
+		private void AddPropertyItems(GridItem parentGridItem, ArrayList propertyItems)
+		{
+			foreach (GridItem childGridItem in parentGridItem.GridItems)
+			{
+				if (childGridItem.GridItemType == GridItemType.Category)
+				{
+					if (childGridItem.Expanded)
 					{
-						// Last item.
-						currGridItem = allGridItems[allGridItems.Count - 1];
+						AddPropertyItems(childGridItem, propertyItems);
 					}
-					else
-					{
-						currGridItem = allGridItems[i - 1];
-					}
-					
-					currGridItem.Select();
-					this.GetNextControl(settingsGrid.ActiveControl.Controls[0], true).Focus();
-					return;
-				}
-			}
+				}
+				else if (childGridItem.GridItemType == GridItemType.Property)
+				{
+					propertyItems.Add(childGridItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the selected item in the list, or -1. The item itself is looked
+		/// for first; otherwise an item with the same label in a category with the same label is
+		/// taken, so equal labels in different categories are told apart.
+		/// </summary>
+		private int IndexOfSelectedItem(ArrayList propertyItems)
+		{
+			GridItem selectedGridItem = settingsGrid.SelectedGridItem;
+			if (selectedGridItem == null)
+			{
+				return -1;
+			}
+
+			for (int i=0;i<propertyItems.Count;i++)
+			{
+				if (Object.ReferenceEquals(propertyItems[i], selectedGridItem))
+				{
+					return i;
+				}
+			}
+
+			string selectedParentLabel = (selectedGridItem.Parent == null) ? null : selectedGridItem.Parent.Label;
+			for (int i=0;i<propertyItems.Count;i++)
+			{
+				GridItem currGridItem = (GridItem)propertyItems[i];
+				string parentLabel = (currGridItem.Parent == null) ? null : currGridItem.Parent.Label;
+				if (currGridItem.Label.Equals(selectedGridItem.Label)
+					&& String.Equals(parentLabel, selectedParentLabel))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
